The progress bar ignores the start and end values passed to startProgress. It always continues from wherever it currently stands and stops at a fixed 50, and its last step of 5 can overshoot the end or the bar's maximum. The bar should start at the given value and end exactly at the given one.

startProgress takes startValue and endValue but never reads either of them. It only sets the timer interval, rewires the Tick handler and starts the timer. progressTimer_Tick then works only with hard-coded numbers. While progressBar.Value is below 50 it shows the yellow bulb and adds 5. Otherwise it stops the timer. A caller that asks for a run from 0 to 100 gets a bar that resumes from its old value and stops at 50. A second run after a finished one does nothing visible, because the value is already 50. The fixed step of 5 also never checks the bound. From a value of 48 the next tick sets 53. That passes the end value, and if the bar's Maximum is lower the setter throws an ArgumentOutOfRangeException.

I store the end value in a field, set the bar to the start value when the run begins, and let the tick handler compare against that field. The last step is clamped with Math.Min so the bar lands exactly on the end. Both values are clamped into the bar's Minimum to Maximum range, because ProgressBar.Value rejects anything outside it. The start is also capped at the end, so a reversed pair simply finishes on the first tick. I considered simply replacing the literal 50 with a parameter of the tick handler, but a Tick handler has a fixed signature, so a field is the natural carrier. The field defaults to 50, so a tick that fires before any startProgress call behaves as it does today.

The field lives on the form and is not recreated by InitializeComponent. A culture switch therefore keeps the last end value. Callers probably pass the range they want, so resetting the bar to startValue is the intended behaviour, but existing calls still need to be checked for values that relied on the old fixed 50.

For startProgress(0, 100), the bar today resumes from its old value and stops at 50. With the change it starts at 0 and reaches 100 after 20 ticks. For startProgress(0, 48), the bar today goes 45, 50. With the change it goes 45, 48 and then stops. A test should pin down that the final value equals the clamped end value and never exceeds it.

@@ -144,12 +144,19 @@
         #endregion
 
         #region progress_timer
+        // value at which the progress timer stops; set by startProgress
+        private int progressEndValue = 50;
+
         /// <summary>
         /// starts the progress timer
         /// </summary>
         private 
             void startProgress(int startValue, int endValue)
         {
+            // The bar starts at startValue and runs up to endValue, both kept inside the bar's range.
+            progressEndValue = Math.Max(progressBar.Minimum, Math.Min(endValue, progressBar.Maximum));
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(startValue, progressEndValue));
+
             // The timer ticks every 300 ms.
             progressTimer.Interval = 300;
             progressTimer.Tick -= new EventHandler(progressTimer_Tick);
@@ -165,12 +172,12 @@
         /// <param name="e"></param>
         private void progressTimer_Tick(object sender, EventArgs e)
         {
-            // The bar grows by 5 per tick and stops at 50. From 0 this takes ten ticks, about 3
-            // seconds, with the bulb shown yellow meanwhile.
-            if (progressBar.Value < 50)
+            // The bar grows by 5 per tick and stops at the end value given to startProgress; the
+            // last step is shortened so it never goes past it. The bulb is shown yellow meanwhile.
+            if (progressBar.Value < progressEndValue)
             {
                 toggleStatusBulb(bubbleColor.YELLOW);
-                progressBar.Value = progressBar.Value + 5;
+                progressBar.Value = Math.Min(progressBar.Value + 5, progressEndValue);
             }
             else
             {
